When the Windows save or open dialog cannot open at all, the player sees nothing and the game behaves as if they had pressed Cancel. For saves, one cause is a suggested file name with characters Windows refuses, so the export silently goes nowhere. A refused suggested name should no longer stop the dialog: it should still open, with the closest acceptable name, or an empty one if need be. After either dialog returns without a path, callers should be able to tell a real failure from a cancel and read the Windows error code. Existing calls must keep working unchanged.

Both public entry points end up in TryShow, and everything it can say is a boolean and a path. When the native function returns false, TryShow returns false with the path still empty. The comment on the native import admits what that means: false covers a cancel as well as a failure, and no error code is collected. So a dialog that never appears and a dialog the player closes look exactly alike to whoever asked for it.

The two cases deserve different handling. A cancel is a decision and needs no reaction. A failure means the player clicked something and nothing happened, which is the worst outcome for a feature whose whole purpose is getting a save file out of the game or back into it. The information exists: comdlg32 offers CommDlgExtendedError, which gives zero after a cancel and a specific code after a failure. It simply goes unasked today.

One of those codes matters more than the others, because this class can cause it by itself. The suggested name is copied into the path buffer as it stands, cut only for length. Windows documents 0x3002 as the code for an invalid file name, and a starting name with a forbidden character is the obvious way to get it. In that situation the function returns without showing a window, so the player has no chance to correct the name.

Take a suggested name of "Day 12|evening". Under the present lines those characters go into the buffer, the dialog refuses the vertical bar, accepted is false, and TryShowSaveDialog returns false with an empty path. With the new behaviour the first attempt yields 0x3002, the name becomes "Day 12_evening", and a second attempt opens the dialog with that name filled in. If the player accepts, the chosen path comes back with true and the stored error code is zero.

I consider cleaning every suggested name before the first attempt, which would need no second call. The trouble is that it alters names that work now. Path.GetInvalidFileNameChars includes the backslash and the colon on Windows, so a caller passing a full path as the starting point would have it flattened into one odd file name. By trying the name untouched first and cleaning it only when Windows itself objects, every name the dialog accepts today reaches it exactly as before.

Character replacement does not cover every possible objection, since a name can be refused for reasons other than a single forbidden character. That is why there is a last step: if the code is still 0x3002, the dialog opens with an empty name. The player then has to type one, which is a small nuisance compared with no dialog at all. When cleaning changes nothing, I skip the middle attempt, because repeating an identical request can only give the same answer.

The retries are tied to that one code and to a starting name that is not empty. Any other failure is returned straight away, because a different name does not help if the library cannot initialise or allocate memory. A cancel gives zero, so it never triggers another attempt, and that is important: a player who closes the dialog must not see it pop up again. The open dialog passes null for the name, which becomes an empty string, so it always makes exactly one attempt.

To keep this readable I separate the choice of name from the native call. TryShow decides which names to try, and a private method performs one showing with its own buffer and reports an error code. A fresh buffer for each attempt means nothing the refused call leaves behind can leak into the next one. The allocation stays paired with its try and finally inside the single showing, so three attempts allocate and free three times rather than holding anything over.

The error has to be read at the right moment. CommDlgExtendedError only describes the latest common dialog call on the current thread, and its value is not defined after a successful call. I therefore ask for it directly in the branch where accepted is false, before the buffer is freed and before any further attempt. An accepted dialog returns zero without consulting it.

For exposing the result I weigh throwing an exception against leaving the return value alone. An exception would break the present contract, because the transfer service calls the save dialog inside a plain if and also hands the results of both dialogs straight back to its own callers. A pair of read-only static members fits better: LastErrorCode holds the number and LastDialogFailed answers the simple question. Code that ignores them compiles and gets the same kinds of answers as before.

Stale state is the usual danger with such a member, so TryShow sets the code to zero before any attempt, even ahead of the platform check. On a system without these dialogs the result stays a quiet false with a zero code, which agrees with reporting a cancel there. Once the last attempt is done, its code overwrites the value. A failure in one call therefore cannot colour the next one. The value is shared across threads, so it should be read straight after the call; I expect these dialogs to be opened one at a time from the interface, though that remains to be checked.

A few edge cases stay as they are on purpose. An accepted dialog with an empty buffer still returns false and still counts as a cancel, so its code is zero. The cut at 4095 characters also remains, because each attempt copies through the same length limit and the terminating zero is still guaranteed. Cleaning swaps one character for one underscore, so it never makes a name longer.

Callers notice two things. A save with a refused name now shows a dialog where it used to return false at once, which is the point of the work. And a false result can now be questioned. Several comments need to follow: the file header describes TryShow as doing the native work itself, the import comment says no code is collected, and the summary on TryShow mentions only a cancel or a missing dialog.

Most of this needs a real Windows desktop to verify, so a manual check should cover an ordinary name, a name with a vertical bar, a cancel and the open dialog. The ordinary name should appear unaltered, the second should appear with an underscore, and a cancel should leave LastErrorCode at zero without a second window. On other platforms an automated test can pin down that both dialogs return false with an empty path, and that LastDialogFailed is false afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows the Windows common save or open dialog for an exported save file and returns the chosen
- * path. Both public entry points go through TryShow. TryShow fills the native OPENFILENAMEW layout
- * with a filter, a default extension and an unmanaged path buffer, calls comdlg32, and reads the
- * path back out of that buffer.
+ * path. Both public entry points go through TryShow, which chooses the starting name and falls back
+ * to a simpler one when Windows refuses it. ShowOnce fills the native OPENFILENAMEW layout with a
+ * filter, a default extension and an unmanaged path buffer, calls comdlg32, and reads the path back
+ * out of that buffer or collects the error code.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace InternetCafeIdle
@@ -30,6 +32,11 @@
         private const int OfnPathMustExist = 0x00000800;
         private const int OfnFileMustExist = 0x00001000;
         private const int OfnExplorer = 0x00080000;
+        /// <summary>
+        /// Win32 FNERR_INVALIDFILENAME. The dialog refuses its starting name and returns without
+        /// having appeared.
+        /// </summary>
+        private const int FnErrInvalidFileName = 0x3002;
         /// <summary>
         /// Pairs of display text and pattern, each ended by a zero, with one more zero closing the
         /// list.
@@ -69,7 +76,7 @@
         }
 
         /// <summary>
-        /// Returns false on a cancel as well as on a failure; no error code is collected.
+        /// Returns false on a cancel as well as on a failure; CommDlgExtendedError tells them apart.
         /// </summary>
         [DllImport("comdlg32.dll", EntryPoint = "GetSaveFileNameW", CharSet = CharSet.Unicode, SetLastError = false)]
         private static extern bool GetSaveFileNameW(ref OpenFileName openFileName);
@@ -77,8 +84,30 @@
         [DllImport("comdlg32.dll", EntryPoint = "GetOpenFileNameW", CharSet = CharSet.Unicode, SetLastError = false)]
         private static extern bool GetOpenFileNameW(ref OpenFileName openFileName);
 
+        /// <summary>
+        /// Zero after a cancel, an error code after a failure. Only meaningful on the same thread,
+        /// straight after one of the two calls above has returned false.
+        /// </summary>
+        [DllImport("comdlg32.dll", EntryPoint = "CommDlgExtendedError", SetLastError = false)]
+        private static extern int CommDlgExtendedError();
+
         public static bool IsSupported => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
+        /// <summary>
+        /// The comdlg32 error code of the most recent dialog. Zero when a path was chosen, when the
+        /// user cancelled and where IsSupported is false.
+        /// </summary>
+        public static int LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// True when the most recent dialog returned false because of an error, not a cancel.
+        /// </summary>
+        public static bool LastDialogFailed => LastErrorCode != 0;
+
+        /// <summary>
+        /// A suggested name that Windows refuses is shown with its invalid characters replaced, or
+        /// left empty if that is refused too.
+        /// </summary>
         public static bool TryShowSaveDialog(string suggestedFileName, out string destinationFilePath)
         {
             return TryShow(true, suggestedFileName, out destinationFilePath);
@@ -90,23 +119,67 @@
         }
 
         /// <summary>
-        /// False, with an empty path, on a cancel or where the dialog does not exist.
+        /// False, with an empty path, on a cancel, on a failure or where the dialog does not exist.
+        /// Only a failure leaves LastErrorCode other than zero.
         /// </summary>
         private static bool TryShow(bool save, string suggestedFileName, out string filePath)
         {
             filePath = string.Empty;
+            LastErrorCode = 0;
             if (!IsSupported)
             {
                 return false;
             }
+
+            // The name is tried untouched first, so a name that Windows accepts is never altered. A
+            // cancel gives zero and therefore never leads to another attempt.
+            string startingName = suggestedFileName ?? string.Empty;
+            int errorCode = ShowOnce(save, startingName, out filePath);
+            if (errorCode == FnErrInvalidFileName && startingName.Length > 0)
+            {
+                string cleanedName = ReplaceInvalidChars(startingName);
+                if (cleanedName != startingName)
+                {
+                    errorCode = ShowOnce(save, cleanedName, out filePath);
+                }
+
+                if (errorCode == FnErrInvalidFileName)
+                {
+                    errorCode = ShowOnce(save, string.Empty, out filePath);
+                }
+            }
+
+            LastErrorCode = errorCode;
+            return filePath.Length > 0;
+        }
+
+        private static string ReplaceInvalidChars(string fileName)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = fileName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Makes one native call. Returns zero when the dialog was accepted or cancelled, otherwise
+        /// the comdlg32 error code. The path is empty unless the dialog was accepted.
+        /// </summary>
+        private static int ShowOnce(bool save, string startingName, out string filePath)
+        {
+            filePath = string.Empty;
 
             // A zero-filled array is copied into the buffer, giving the dialog its starting name,
             // or an empty one, already zero-terminated.
             char[] initial = new char[MaxPathChars];
-            if (!string.IsNullOrEmpty(suggestedFileName))
-            {
-                suggestedFileName.CopyTo(0, initial, 0, Math.Min(suggestedFileName.Length, MaxPathChars - 1));
-            }
+            startingName.CopyTo(0, initial, 0, Math.Min(startingName.Length, MaxPathChars - 1));
 
             IntPtr buffer = Marshal.AllocHGlobal(MaxPathChars * sizeof(char));
             try
@@ -129,13 +202,14 @@
                 bool accepted = save ? GetSaveFileNameW(ref dialog) : GetOpenFileNameW(ref dialog);
                 if (!accepted)
                 {
-                    return false;
+                    // Asked at once, before another common dialog call can replace the code.
+                    return CommDlgExtendedError();
                 }
 
                 // The dialog writes the chosen path into the same buffer. Reading stops at the
                 // first zero, and an empty result counts as a cancel.
                 filePath = Marshal.PtrToStringUni(buffer) ?? string.Empty;
-                return filePath.Length > 0;
+                return 0;
             }
             finally
             {
